Three of the knowledge entry lookups only ever return entries whose KEYTYPE is '文件': the one by owner type, the one by owner type and office, and the one that searches KEYSTRING text within what an office and owner may see. Entries of any other type cannot be fetched by those same rules, so a screen that needs them has to load more than it wants and filter afterwards. Callers should be able to say which KEYTYPE they want in each of these three lookups. Calls that name no type must keep returning file entries as they do today.

The three lookups each answer a useful question: which entries belong to an owner type, which belong to an owner type within one office, and which entries visible to an office and owner contain a piece of text. All three end their SQL with KEYTYPE='文件' written into the statement. The owner type, office, owner and search text are bound as parameters, but the entry type is not something a caller can influence at all.

That restriction comes from the literal and nothing else. KEYTYPE is an ordinary column in the same WHERE clause, and the rest of each condition makes no assumption about it. The visibility rule in the text search, with its '通用' branch, its OWNERID branch and its '科室专用' branch tied to OFFICEID, sits in its own parentheses, and KEYTYPE is simply a further AND. Swapping the literal for a bound value therefore leaves the meaning of everything else in the condition intact.

Take FindKnowledgeCodeByOwnerType("通用") against two rows with that OWNERTYPE, one with KEYTYPE '文件' and one with '常用词条'. The present statement returns only the first, and no argument brings back the second. With a second argument of "常用词条", the new overload binds that value to @KEYTYPE and returns the second row only. The one-argument call hands on "文件" and still returns the first.

The text search behaves the same way. For office "01", owner "u1" and text "abc", the bound pattern is "%abc%", and today a '通用' row with KEYSTRING "xabcy" and KEYTYPE '常用词条' is dropped by the last condition. Passing "常用词条" as a fourth argument lets that row through, while the three-argument call continues to leave it out.

I want to add longer overloads and keep the existing signatures, since EKnowledgeCodeRules calls all three methods with their current argument lists and those calls must compile and mean the same thing. Changing a signature in place would break that class for no gain. The shorter forms become one-line calls into the longer ones, so each query is still written once, and the value they pass on lives in a single private constant instead of being repeated in three places.

For the text search the new argument has to come fourth. FindAll is also called with just an office and an owner, and a type argument on that form would give three strings, which is already the signature with KeyString. Someone who wants every visible entry of a type can pass an empty text to the four-argument form: the pattern becomes "%%", which matches any KEYSTRING that is not null. I note that in the summary comment, because it is the one case where the result could surprise a reader.

The constructor argument of QueryParameterCollection matches the number of parameters in each of these methods, so I raise it along with the extra one: two for the owner type lookup, three for the office lookup, four for the text search. Whether the collection would grow by itself I have not checked, and there is no reason to depend on it. The order in which parameters are added should not matter, because the text search already adds @OFFICEID before @OWNERID although the SQL mentions them the other way round.

The short forms need no try block of their own. The owner type lookup already turns a failure into a LogonException carrying the original message, and the other two follow the same shape. A second handler in the short form would only wrap that exception once more and change what InnerException holds. I also leave the type value unchecked: it is matched by equality, and an unknown type gives an empty table just as an unknown owner type does. No value means "all types", since that would be a different feature.

Several comments have to move with the code. The header speaks of fixed KEYTYPE literals, and the comments above the owner type and office queries both describe the filter as a literal in the SQL. Those would be false afterwards. The comment on the text search stays true about visibility but should mention the type as well. Binding '文件' instead of writing it inline should select the same rows, because Chinese values for OWNERTYPE probably already arrive through parameters in the same way, though it is worth confirming against the real column type.

A test should seed rows that differ only in KEYTYPE and check each lookup twice: without a type it returns just the '文件' row, and with "常用词条" just the other. For the text search it should also include a '科室专用' row belonging to another office and confirm that naming a type does not make it visible. EKnowledgeCodeRules will need matching pass-through methods before screens can use the option, and that is separate work.

@@ -3,7 +3,7 @@
  * returning most results in a new EKnowledgeCodeData whose table is named E_KNOWLEDGECODE. Writes
  * identify rows by CODENO. Of the key lookups, the object and ArrayList forms match KEYSTRING
  * while the string form matches CODENO. The filtered queries combine OWNERTYPE, OWNERID, OFFICEID
- * and fixed KEYTYPE literals to select entries for an office or owner, and two of them match
+ * and a KEYTYPE (fixed or passed in) to select entries for an office or owner, and two of them match
  * KEYSTRING as a substring. Every method rethrows any exception, including its own zero-rows
  * checks, as a LogonException that keeps the message and the inner exception.
  */
@@ -38,6 +38,11 @@
 		/// Shared by every method and set only by the constructor that takes it.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// KEYTYPE of file entries, handed on by the lookups whose caller names no type.
+		/// </summary>
+		private const string FILE_KEYTYPE="文件";
 
 		public void insertEntity(DataSet entityData)
 		{
@@ -294,17 +299,28 @@
         /// <returns></returns>
         public DataSet FindKnowledgeCodeByOwnerType(string ownerType)
         {
+            return FindKnowledgeCodeByOwnerType(ownerType, FILE_KEYTYPE);
+        }
+
+        /// <summary>
+        /// 通过所属类型和词条类型查询词条。
+        /// </summary>
+        /// <param name="ownerType"></param>
+        /// <param name="keyType"></param>
+        /// <returns></returns>
+        public DataSet FindKnowledgeCodeByOwnerType(string ownerType, string keyType)
+        {
             try
             {
                 string select = "";
                 EKnowledgeCodeData dataSet = new EKnowledgeCodeData();
-                QueryParameterCollection parameters = new QueryParameterCollection(1);
-
-                // The KEYTYPE filter is a fixed literal in the SQL text, shared with the other
-                // queries that return file entries. Only OWNERTYPE is bound as a parameter.
-                select = "SELECT * FROM E_KNOWLEDGECODE WHERE OWNERTYPE=@OWNERTYPE AND KEYTYPE='文件'";
+                QueryParameterCollection parameters = new QueryParameterCollection(2);
+
+                // Both OWNERTYPE and KEYTYPE are bound as parameters, and both must match.
+                select = "SELECT * FROM E_KNOWLEDGECODE WHERE OWNERTYPE=@OWNERTYPE AND KEYTYPE=@KEYTYPE";
 
                 parameters.Add("@OWNERTYPE", (object)ownerType);
+                parameters.Add("@KEYTYPE", (object)keyType);
 
                 data.ExecuteDataset(select, parameters, dataSet, "E_KNOWLEDGECODE");
 
@@ -317,18 +333,26 @@
         }
 		public DataSet FindKnowledgeByOffice(string ownerType,string office)
 		{
+			return FindKnowledgeByOffice(ownerType,office,FILE_KEYTYPE);
+		}
+
+		/// <summary>
+		/// Selects the entries of one KEYTYPE that belong to an owner type within an office.
+		/// </summary>
+		public DataSet FindKnowledgeByOffice(string ownerType,string office,string keyType)
+		{
 			try
 			{
 				string select = "";
 				EKnowledgeCodeData dataSet = new EKnowledgeCodeData();
-				QueryParameterCollection parameters = new QueryParameterCollection(2);
-
-                // Both the owner type and the office must match, along with the same fixed KEYTYPE
-                // literal.
-                select = "SELECT * FROM E_KNOWLEDGECODE WHERE OWNERTYPE=@OWNERTYPE AND OFFICEID=@OFFICEID AND KEYTYPE='文件'";
+				QueryParameterCollection parameters = new QueryParameterCollection(3);
+
+                // The owner type, the office and the KEYTYPE must all match.
+                select = "SELECT * FROM E_KNOWLEDGECODE WHERE OWNERTYPE=@OWNERTYPE AND OFFICEID=@OFFICEID AND KEYTYPE=@KEYTYPE";
 
 				parameters.Add("@OWNERTYPE",(object)ownerType);
 				parameters.Add("@OFFICEID",(object)office);
+				parameters.Add("@KEYTYPE",(object)keyType);
 				data.ExecuteDataset(select,parameters,dataSet,"E_KNOWLEDGECODE");
 				return dataSet;
 			}
@@ -457,16 +481,26 @@
 
 		public DataSet FindAll(string office,string owner,string KeyString)
 		{
+			return FindAll(office,owner,KeyString,FILE_KEYTYPE);
+		}
+
+		/// <summary>
+		/// Searches the entries of one KEYTYPE that the office and owner may see. An empty
+		/// KeyString matches every non-null KEYSTRING, which lists all visible entries of that type.
+		/// </summary>
+		public DataSet FindAll(string office,string owner,string KeyString,string keyType)
+		{
 			try
 			{
 				string select = "";
 				EKnowledgeCodeData dataSet = new EKnowledgeCodeData();
-				QueryParameterCollection parameters =new QueryParameterCollection(3);
+				QueryParameterCollection parameters =new QueryParameterCollection(4);
 
 				// Uses the same visibility rule as the two-argument overload, further narrowed by
-				// a substring match on KEYSTRING. For example, "abc" matches "xabcy".
+				// the given KEYTYPE and a substring match on KEYSTRING. For example, "abc" matches
+				// "xabcy".
 				select="SELECT * FROM E_KNOWLEDGECODE WHERE (OWNERTYPE='通用' "
-					+"or OWNERID=@OWNERID or (OWNERTYPE='科室专用' and OFFICEID=@OFFICEID)) AND KEYSTRING like @KEYSTRING" + " AND KEYTYPE='文件'";
+					+"or OWNERID=@OWNERID or (OWNERTYPE='科室专用' and OFFICEID=@OFFICEID)) AND KEYSTRING like @KEYSTRING" + " AND KEYTYPE=@KEYTYPE";
 
 				parameters.Add("@OFFICEID",(object)office);
 
@@ -475,6 +509,8 @@
 				// Wildcards in KeyString are not escaped, so a % or _ typed by the user widens the
 				// match.
 				parameters.Add("@KEYSTRING",(object)('%' + KeyString + '%'));
+
+				parameters.Add("@KEYTYPE",(object)keyType);
 				
 				data.ExecuteDataset(select,parameters,dataSet,"E_KNOWLEDGECODE");
 
